The five price and amount columns in this report's grid (cost price, inbound price and amount, sale price and amount) each spell out the same display and format settings, and the two computed amounts also repeat the same price-times-quantity rule. Please state those shared settings and that rule only once, so the columns cannot drift apart. The grid must stay exactly as it is.

InitGridViewColumns adds avg_cost, valid_price, valid_money, sale_price and sale_money through five long object initializers. All five set ColumnType.Text, IsVisiable, IsReadonly, HorizenLeft, GlobalFormatType.AmountFormat and GVar.AmountFormat to the same values. Only the column name, the head text and the PriceGrant value really vary. The two money columns also set IsNewColumn and IsSum, plus a CalculateType string that multiplies a price column by real_qty. Because each line is so long, a wrong PriceGrant or a missing GlobalFormatString in one of them is hard to spot. A change to how amounts are shown also has to be made five times.

I put the common initializer into CreateAmountColumn, which takes the three values that vary. CreateMoneyColumn builds on it: it takes the name of the price column as well, and sets the three extra properties. I prefer two methods to one method with an optional expression argument. A single method would have to assign IsNewColumn and CalculateType on the plain price columns too, or else branch on that argument to skip them, and those lines leave both properties at whatever default DataColumnParm gives them. That default could be an empty string rather than null, so I do not want to overwrite it. I also leave real_qty and tax as they are, because they use NumberFormat and RateFormat and carry no PriceGrant. Covering them would need more parameters and would make the calls harder to read.

For valid_money, the present line sets CalculateType to " valid_price * real_qty ", with a space at each end. The new call passes "valid_price", and CreateMoneyColumn joins it with " " in front and " * real_qty " behind, which gives the same string, including the outer spaces. A price of 2.50 and a quantity of 4 therefore still describe an amount of 10.00. For avg_cost, the present line sets PriceGrant to 进货价 with the amount format and does not touch IsSum. The new line goes through CreateAmountColumn only, so IsSum is still not touched.

The order of the Add calls matters, because it probably decides the order of the columns in the grid, so each call stays in its place and real_qty remains between avg_cost and valid_price. The PriceGrant split also has to survive: the cost and inbound columns keep 进货价, and both sale columns keep 会员价. I pass that value explicitly at each call, so that the choice can still be read next to the column name. The comment above valid_money needs new wording, since the IsNewColumn flag is no longer set on that line.

A test should pin down the property values of these five columns. The most useful checks are the exact CalculateType strings of valid_money and sale_money, IsNewColumn and IsSum being true on both, and the PriceGrant value of each of the five. It should also confirm that avg_cost, valid_price and sale_price keep the default values of IsNewColumn, CalculateType and IsSum. Both methods are private and static and use no form state, so nothing outside this class has to change.

@@ -87,6 +87,26 @@
             return item;
         }
 
+        /// <summary>
+        /// 创建金额格式的只读文本列
+        /// </summary>
+        private static DataColumnParm CreateAmountColumn(string columnName, string headText, PriceGrantType priceGrant)
+        {
+            return new DataColumnParm { ColumnName = columnName, HeadText = headText, PriceGrant = priceGrant, ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.AmountFormat, GlobalFormatString = GVar.AmountFormat };
+        }
+
+        /// <summary>
+        /// 创建合计金额列，金额 = 单价列 * real_qty
+        /// </summary>
+        private static DataColumnParm CreateMoneyColumn(string columnName, string headText, PriceGrantType priceGrant, string priceColumnName)
+        {
+            DataColumnParm column = CreateAmountColumn(columnName, headText, priceGrant);
+            column.IsNewColumn = true;
+            column.CalculateType = " " + priceColumnName + " * real_qty ";
+            column.IsSum = true;
+            return column;
+        }
+
         protected override void InitGridViewColumns()
         {
             // Lookup table for the approve_flag column. Both columns default to string type, so
@@ -125,18 +145,17 @@
             lstColumn.Add(new DataColumnParm { ColumnName = "item_clsname", HeadText = "类别名称", ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft });
             // The cost and inbound price columns carry PriceGrant 进货价, while the sale price
             // columns below carry 会员价.
-            lstColumn.Add(new DataColumnParm { ColumnName = "avg_cost", HeadText = "成本单价", PriceGrant = PriceGrantType.进货价, ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.AmountFormat, GlobalFormatString = GVar.AmountFormat });
+            lstColumn.Add(CreateAmountColumn("avg_cost", "成本单价", PriceGrantType.进货价));
 
             // real_qty, valid_money and sale_money are the only columns flagged IsSum.
             lstColumn.Add(new DataColumnParm { ColumnName = "real_qty", HeadText = "入库数量", ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.NumberFormat, GlobalFormatString = GVar.NumberFormat, IsSum = true });
-            lstColumn.Add(new DataColumnParm { ColumnName = "valid_price", HeadText = "入库单价", PriceGrant = PriceGrantType.进货价, ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.AmountFormat, GlobalFormatString = GVar.AmountFormat });
-            // Flagged IsNewColumn with the expression valid_price * real_qty, so a price of 2.50
-            // and a quantity of 4 give 10.00. sale_money below follows the same pattern with
-            // sale_price.
-            lstColumn.Add(new DataColumnParm { ColumnName = "valid_money", HeadText = "入库金额", PriceGrant = PriceGrantType.进货价, ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.AmountFormat, GlobalFormatString = GVar.AmountFormat, IsNewColumn = true, CalculateType = " valid_price * real_qty ", IsSum = true });
+            lstColumn.Add(CreateAmountColumn("valid_price", "入库单价", PriceGrantType.进货价));
+            // Computed as valid_price * real_qty, so a price of 2.50 and a quantity of 4 give
+            // 10.00. sale_money below follows the same pattern with sale_price.
+            lstColumn.Add(CreateMoneyColumn("valid_money", "入库金额", PriceGrantType.进货价, "valid_price"));
 
-            lstColumn.Add(new DataColumnParm { ColumnName = "sale_price", HeadText = "售价", PriceGrant = PriceGrantType.会员价, ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.AmountFormat, GlobalFormatString = GVar.AmountFormat });
-            lstColumn.Add(new DataColumnParm { ColumnName = "sale_money", HeadText = "售价金额", PriceGrant = PriceGrantType.会员价, ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.AmountFormat, GlobalFormatString = GVar.AmountFormat, IsNewColumn = true, CalculateType = " sale_price * real_qty ", IsSum = true });
+            lstColumn.Add(CreateAmountColumn("sale_price", "售价", PriceGrantType.会员价));
+            lstColumn.Add(CreateMoneyColumn("sale_money", "售价金额", PriceGrantType.会员价, "sale_price"));
 
             lstColumn.Add(new DataColumnParm { ColumnName = "tax", HeadText = "税率", ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.RateFormat, GlobalFormatString = GVar.RateFormat });
             lstColumn.Add(new DataColumnParm { ColumnName = "oper_date", HeadText = "制单日期", ColumnType = ColumnType.Text, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.HorizenLeft, GlobalFormat = GlobalFormatType.DateFormat, GlobalFormatString = GVar.DateFormat });
